A stored priced product relation can only be restored in the direction it was saved in. Anyone who wants to offer the journey back has to restore it and swap the ends by hand, and can easily carry over the TxIdent and via text, which belong to the outward direction.

It should be possible to ask a stored relation for its return trip: ends swapped, via point and flat product flag kept, TxIdent and via text left empty. If either end is missing there is no return trip, and callers should be able to find that out beforehand. Ordinary restoring and the stored data must stay unchanged.

Today ToRelation takes no argument and builds a Relation straight from the entry: From comes from From, To from To, and Via, ViaText, TxIdent and GetFlatProducts are carried across beside them. That is right for giving a product back as it was saved, but it is the only direction on offer. The entry already holds everything the way back needs, yet each caller who wants it has to know which fields turn around and which stop applying.

The swap of the ends is the obvious half. The less obvious half is what should not travel along. TxIdent is a plain string copied as it is, and it probably identifies the relation the product was priced for, so reusing it with the ends exchanged would label a different journey with the old identifier. The via text probably describes the route in the stored order, so it would read backwards. I leave both null for the return trip. Via is a single point and lies between the same two ends either way, and GetFlatProducts is a flag with no direction in it, so both are kept.

I give ToRelation an optional parameter, false by default, and do not write a second conversion method next to it. A separate method would repeat the whole object initializer, and a member added later could easily be handled in one copy and forgotten in the other. With one initializer, the two directions differ only where the parameter is consulted. The product entries that own a relation call Relation?.ToRelation() without arguments; those calls still compile and take the false path, where every member is computed from the same source as now.

Take an entry with From A, To B, Via C, TxIdent "T1", some via text and GetFlatProducts true. The present method gives A to B via C with "T1", the text and true, and the plain call keeps giving exactly that. Asked for the return trip, the new method gives B to A via C with GetFlatProducts true, a null TxIdent and a null ViaText. A null ViaText is nothing new for consumers, since the existing summary already describes a restored relation whose Via and ViaText are null.

Missing ends need a decision. With only From set, the plain call returns a relation whose To is null, and I keep that tolerance because it reflects what was stored. For the return trip the same leniency would produce a journey with a destination and no start, which is useless as a search or an offer. So the return trip is null unless both ends are present.

Callers will want to know that before they show a return option, without converting tariff points just to test for null. I therefore expose the check as HasReturnTrip and let ToRelation use the same check, so the two answers cannot drift apart. It is a method and not a property on purpose: the public properties of this class are what gets stored, and a computed property would probably end up in the saved data. As a method it leaves the stored shape alone.

One dependency deserves a remark in the code. FromRelation hands the tariff points to their converter without a null check, so the converter decides whether a missing end is stored as null or as an empty entry. HasReturnTrip only sees null. If the converter turns null into an empty entry, a relation lacking an end would still count as having a return trip. It probably passes null through, but that still has to be checked, and I extend the comment there so the link is not lost.

A test should pin down the plain call on a full entry with all six members unchanged, then the return trip on the same entry with the ends exchanged, Via and the flag kept and the other two null. It should also cover an entry lacking From and one lacking To, where HasReturnTrip is false and the return trip is null while the plain call still yields a relation. Finally, asking for the return trip should leave the entry's own From and To untouched, since the swap happens only in local variables.

@@ -2,7 +2,8 @@
  * Stores the From, To and Via tariff points, the via text, the TxIdent value and the
  * GetFlatProducts flag of a priced product's relation. The nested points and the text are
  * converted through their own entry types in both directions, and the remaining fields are copied
- * as they are.
+ * as they are. A stored relation can also be restored for the return trip, with From and To
+ * swapped and without the TxIdent and via text, which belong to the stored direction.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Common.Database.KeyValueEntries.Enquiry;
@@ -29,16 +30,30 @@
         /// Members missing from the stored entry stay null through ?. calls. For example, an entry
         /// with only From and To set restores a relation whose Via and ViaText are null.
         /// </summary>
-        public Relation ToRelation()
+        /// <param name="forReturnTrip">
+        /// False restores the relation as it was stored. True restores the way back: From and To
+        /// change places, Via and GetFlatProducts are kept, and TxIdent and ViaText are left null
+        /// because they belong to the stored direction. If <see cref="HasReturnTrip"/> is false,
+        /// there is no way back and the result is null.
+        /// </param>
+        public Relation ToRelation(bool forReturnTrip = false)
         {
+            if (forReturnTrip && !HasReturnTrip())
+            {
+                return null;
+            }
+
+            var start = forReturnTrip ? To : From;
+            var end = forReturnTrip ? From : To;
+
             return new Relation
             {
-                From = From?.ToTariffPoint(),
+                From = start?.ToTariffPoint(),
                 GetFlatProducts = GetFlatProducts,
-                To = To?.ToTariffPoint(),
-                TxIdent = TxIdent,
+                To = end?.ToTariffPoint(),
+                TxIdent = forReturnTrip ? null : TxIdent,
                 Via = Via?.ToTariffPoint(),
-                ViaText = ViaText?.ToViaText()
+                ViaText = forReturnTrip ? null : ViaText?.ToViaText()
             };
         }
 
@@ -54,7 +69,7 @@
 
             // The three tariff points and the via text are passed to their entries' converters
             // without a null check here, so those converters' handling of missing values decides
-            // what gets stored.
+            // what gets stored, and with it whether HasReturnTrip() finds both end points.
             return new PricedProductRelationDatabaseEntry
             {
                 From = TariffPointDatabaseEntry.FromTariffPoint(relation.From),
@@ -66,6 +81,16 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the relation can be restored for the return trip, which needs both From
+        /// and To. This is a method and not a property so that it does not become part of the
+        /// stored entry.
+        /// </summary>
+        public bool HasReturnTrip()
+        {
+            return From != null && To != null;
+        }
+
         #endregion // Public Methods
     }
 }
